The reader/writer can only split or join cells on a separator it picks itself. GuessAndSetSeparator chooses between semicolon, comma and tab. It needs a file path, so an instance built from Excel bytes always writes semicolon CSV. A file separated by some other character, such as a pipe, is read as one cell per row. Callers need a way to state the separator for reading and writing. A value the parser cannot work with should be rejected straight away, not give broken output. When nothing is set, the default and the guessing must stay as they are.

Today the separator lives in the private field _sep, which starts as ";". Only GuessAndSetSeparator changes it. That method opens PathOfExcelFile with a StreamReader and counts semicolons, commas and tabs. readCSV compares each character it reads, as a one-character string, with _sep. Write quotes any cell that contains _sep and puts _sep between cells.

That leaves two gaps. An instance built with the byte-array constructor has no PathOfExcelFile, so guessing is not possible there. Writing Excel content to CSV therefore always gives semicolon output, even when a consumer expects commas or tabs. A CSV file separated by a character outside the three counted ones also never splits. For the file "a|b\r\nc|d", _sep stays ";", and Lines becomes [["a|b"], ["c|d"]].

I plan a public Separator property backed by _sep. The getter returns _sep. The setter validates the value and then assigns it. Because it uses the same field, readCSV, Write and GuessAndSetSeparator all keep working unchanged, and the default stays ";". I prefer this to extra constructor parameters. The separator can then be set after construction and before either Read or Write. It also sits naturally next to UseAllLines, the other public setting. I keep the type string, not char, because _sep is a string and readCSV compares strings.

Validation matters because of how readCSV works. It reads one character at a time and checks item == _sep. A separator of two or more characters would never match, so every row would silently become one cell. An empty or null value has the same problem. The setter therefore demands exactly one character.

A quote, CR or LF must also be refused. Quotes drive the isQouting state, and line breaks end rows before the separator check is reached. As a separator they would either never split or break the quote handling. In Write, a quote separator would collide with the quoting of cells. In all these cases the setter throws ArgumentException, which comes from System and is already imported. The messages are in German, like the existing "existiert nicht" text.

The order of calls matters. GuessAndSetSeparator still assigns _sep directly, so it overwrites whatever the caller set before. The callers I know of at most call GuessAndSetSeparator and never set a separator, so they behave exactly as before. I document this in the summary of GuessAndSetSeparator and in the property, so a caller knows to set Separator after guessing, or instead of it. Reading .xls or .xlsx goes through ExcelCSVHelpers and never looks at the separator, and the property comment says so. I also extend the class summary so the separator setting is discoverable.

Here are two examples. With Separator set to ",", the row ["Muster, Max", "Berlin"] is written as "Muster, Max",Berlin followed by CR LF. The first cell now contains the separator, so it is quoted. Today the same row comes out as Muster, Max;Berlin. With Separator set to "|", the pipe file above reads as [["a", "b"], ["c", "d"]]. Setting "||", "" or "\"" throws instead of producing a single-cell table.

A test should pin down several things. Without any assignment, Separator reads ";". A comma separator round-trips a cell containing a comma through Write and Read. A pipe-separated file splits correctly. Each invalid value throws ArgumentException and leaves the previous separator in place. Finally, calling GuessAndSetSeparator after setting Separator replaces the set value.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Holds a table as rows of string cells and moves it between CSV files and Excel sheets. Read
-	/// fills Lines from a path or from raw Excel bytes, and Write saves Lines as CSV.
+	/// fills Lines from a path or from raw Excel bytes, and Write saves Lines as CSV. The CSV
+	/// separator is semicolon unless Separator is set or GuessAndSetSeparator picks another one.
 	/// </summary>
 	public class ExcelCsvWriterReader
 	{
@@ -22,6 +23,32 @@
 		string PathOfExcelFile;
 		byte[] BytesOfExcelFile;
 		string _sep = ";";
+
+		/// <summary>
+		/// Cell separator used by Read for CSV files and by Write. Defaults to semicolon, and
+		/// GuessAndSetSeparator overwrites it. It must be exactly one character other than a quote
+		/// or a line break, because readCSV compares it with one character at a time. Reading
+		/// Excel files does not use it.
+		/// </summary>
+		public string Separator
+		{
+			get
+			{
+				return _sep;
+			}
+			set
+			{
+				if (value == null || value.Length != 1)
+				{
+					throw new ArgumentException("Trennzeichen muss genau ein Zeichen sein");
+				}
+				if (value == "\"" || value == "\r" || value == "\n")
+				{
+					throw new ArgumentException("Anführungszeichen und Zeilenumbrüche sind als Trennzeichen nicht erlaubt");
+				}
+				_sep = value;
+			}
+		}
 		Dictionary<string, int> _dict = new Dictionary<string, int>();
 
 		StringBuilder cellbuilder = new StringBuilder();
@@ -283,7 +310,8 @@
 
 		/// <summary>
 		/// Counts semicolons, commas and tabs across the whole file, including those inside quotes.
-		/// The separator must win outright, and ties fall back to semicolon.
+		/// The separator must win outright, and ties fall back to semicolon. The result replaces
+		/// any value set through Separator before, so set Separator afterwards to override it.
 		/// </summary>
 		public void GuessAndSetSeparator()
 		{
